The settings help page shows help text only when the language code is exactly one of its twelve known codes. A stored "de", "DE " or "es-MX" leaves the page without text, and it stays that way because the code is not looked up again. The page should recognise a language whatever its case, surrounding spaces, region or script. Serbian without a script should give the Cyrillic text. A language with no help text should give the English one. The language handed on for display, and the manual link, must match the text shown. Lookup order and the error message stay as they are.

The page settles on a language code in OnParametersSetAsync and then runs a switch on Language to fill Body. The switch compares strings exactly and has no default branch, so its result depends entirely on how the code happens to be spelled. Nothing between the sources and the switch checks or adjusts that spelling.

Three sources can supply the code. One is a value already in Language, one is the selection in app state, and one is the entry read through _platform.GetAsync. The last is accepted as soon as out_err is empty and out_value_str is not empty. All three are copied verbatim, and only the final fallback, the literal "EN", is certain to have a case.

Take a stored "de" with no selection in app state. Today Language becomes "de", no case matches, and Body keeps its initial empty string. On the next parameter set Language is not blank, so the whole lookup is skipped and the switch misses again. The page never recovers by itself, not even into English, although English is plainly the intended answer whenever the lookup gives nothing useful.

The same happens with "DE " because of the trailing space, and with "ES-MX" because of the region. A single stored space behaves a little differently. It passes the IsNullOrEmpty check, lands in Language and matches nothing, but since it counts as blank in the IsNullOrWhiteSpace test the read is repeated on every pass, with the same empty result each time.

There is a second inconsistency when Language is set from outside on an instance that already shows a text. If it showed Portuguese and Language becomes "BR", the switch leaves Body alone. Help then receives "BR" together with a Portuguese body whose manual link still ends in the PT suffix. The code and the text should describe the same language, so an unmatched code cannot simply leave the previous body standing.

Adding a default branch that shows English would be the smallest repair, but it would be a poor one. A user with a stored "de" would get English although a German text exists, and Language would still hold "de" while the body was English. Adding more labels to the existing cases doesn't scale either, since every mix of case, region and separator would need its own label.

So I map the code before the switch instead. A private ToHelpLanguage trims it, upper-cases it, splits it at a hyphen or underscore and looks at the first part. If that part is one of the twelve codes, it is the result. Anything else except "SR" ends as "EN". The switch can then stay exact, because it only ever sees codes it has a case for.

I write the mapped code back into Language rather than keeping it in a separate field. The manual link is built from Language, and Help is given Language, so one value keeps the text, the link and the reported code together. The visible consequence is that a caller who sets "de" reads back "DE" after the next parameter set, and one who sets "nl" reads back "EN". Mapping an already mapped code returns it unchanged, so running the step on every pass is harmless.

With the new lines the stored "de" gives "DE" and the German case runs. A stored "sr-Latn-RS" becomes "SR-LATN-RS", its first part is "SR", and because the name contains "LATN" the result is "SRL". Under the present lines that value matches neither Serbian case, and on a first pass the page stays empty.

Serbian needs that extra rule because the two texts use codes of their own, SRL and SRC, which are not culture names. Where a culture name carries the Latin script I can follow it. A plain "sr" says nothing, so I have to pick one, and Cyrillic is the usual default script for that code in locale data. The exact codes SRL and SRC keep selecting the texts they select today.

Upper-casing has to be culture-independent. Under Turkish casing rules a lower-case "id" turns into a dotted capital I followed by D, which is not the Indonesian label. ToUpperInvariant avoids that on every device. A null or blank code needs no separate handling either: splitting an empty string still yields one empty entry, which falls through to English.

With the mapping in place, I also move the service lookup out of the lifecycle method into ReadLanguageAsync. Today the reads, the error box and the fallback sit up to four levels deep in front of the switch, and each branch assigns Language for itself. As a method that returns a code, the lookup has one result, and there is one point where that result is mapped. The order stays the same: app state, then the platform entry, then "EN". The error box keeps its texts and is still awaited before English is chosen.

I considered consulting the platform entry when the app state selection has no text, and decided against it. That would start a read, and possibly an error box, in a situation where neither occurs now. An unsupported selection therefore goes straight to English. One small difference follows for a selection reported as present but blank: today Language stays blank and the lookup repeats, whereas now it settles on English. An existing selection is probably never blank, so I accept that.

Several comments describe the exact matching as fact, at the switch, at individual cases and on the Language and Body members, and they have to be corrected with the code. A test should feed stored values of "de", "DE ", "es-MX", "pt_BR", "sr", "sr-Latn-RS", "nl" and a single space, and check both the code and the body that reach Help. It should also change Language from a supported code to "BR" and expect English for both. Finally, a read with error text should still show the box once and end in English, and an app state selection should still prevent the platform read.

@@ -3,7 +3,9 @@
  * block of help text, and renders pE.Pages.Help with both values. The code comes from the
  * component's own Language value, then from app state, then from a per-application entry read
  * through the platform service. It ends as "EN" when that read yields nothing usable, and a
- * message box is shown first if the read returned error text. OnParametersSetAsync writes Language
+ * message box is shown first if the read returned error text. Whatever its source, the code is
+ * then mapped to one that has a help text, again with "EN" as the fallback, so case, spaces and
+ * regions in a code do not cost the user the text. OnParametersSetAsync writes Language
  * and Body while BuildRenderTree only reads them, so what is drawn depends on how far the
  * lifecycle method has run.
  */
@@ -18,7 +20,7 @@
     /// Settings help page that renders no markup of its own. It resolves a display language, picks
     /// the matching help text, and hands both to pE.Pages.Help. The text is chosen in
     /// OnParametersSetAsync and only drawn in BuildRenderTree, so a new language needs a case in
-    /// the switch and no change to the render method.
+    /// the switch and its code in ToHelpLanguage, but no change to the render method.
     /// </summary>
     public class HelpSettings : ComponentBase
     {
@@ -52,13 +54,14 @@
 
         /// <summary>
         /// This is not a [Parameter], so Blazor never assigns it from markup. An empty or
-        /// whitespace value means "not resolved yet". OnParametersSetAsync fills it, and once it
-        /// holds a non-blank code, later parameter sets leave it alone.
+        /// whitespace value means "not resolved yet". OnParametersSetAsync fills it with a code
+        /// that has a help text. A value set from outside, such as "de-AT", is replaced by its
+        /// mapped code, here "DE", on the next parameter set.
         /// </summary>
         public string Language { get; set; } = string.Empty;
         /// <summary>
-        /// Stays empty until the switch matches a language code. A later pass that matches nothing
-        /// keeps the previous text.
+        /// Stays empty until the first pass reaches the switch. Every later pass sets it again to
+        /// the text that belongs to Language.
         /// </summary>
         private string Body = string.Empty;
 
@@ -89,9 +92,9 @@
         }
 
         /// <summary>
-        /// Resolves the language in a fixed order: a non-blank Language already set, then the
-        /// selection held in app state, then the value stored on the platform, then "EN". The first
-        /// source that yields a value wins, and the later ones are not consulted.
+        /// Settles on a language that has a help text, then sets that text. A non-blank Language
+        /// already set is used first, and the services are asked only when it is blank. Either way
+        /// the code passes through ToHelpLanguage before the switch sees it.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -101,66 +104,25 @@
             await Task.Delay(30);
 
             // A non-blank Language skips both service reads and the message box, so every later
-            // pass costs only the delay and the switch. For example, the first pass stores "DE"
-            // from app state. On the next parameter set this test is false, the German case runs
-            // again, and Body receives the same German text as before.
+            // pass costs only the delay, the mapping and the switch.
             if (string.IsNullOrWhiteSpace(Language))
             {
-                // App state takes priority over the stored value. The platform read happens only
-                // when app state reports no selection.
-                if (_appState.HasSelectedLanguage() == true)
-                {
-                    // This value is copied into Language, so a later change to the app state
-                    // selection does not reach this page once Language is non-blank.
-                    Language = _appState.SelectedLanguage;
-                }
-                else
-                {                    
-                    // Read Language from BD...
-                    var LanguageModel = await _platform.GetAsync(_globalState.LocalStorage.language + pE.Utility.Appl.ApplicationName);
-                    // The stored value counts only when there is no error text and the value is
-                    // non-empty. The check is IsNullOrEmpty, not IsNullOrWhiteSpace, so a stored "
-                    // " is accepted, matches no case below and leaves Body empty. The lookup key
-                    // joins the stored language key and the application name with no separator, so
-                    // each application name reads its own entry.
-                    if (LanguageModel != null && string.IsNullOrEmpty(LanguageModel.out_err) && string.IsNullOrEmpty(LanguageModel.out_value_str) == false)
-                    {
-                        // The stored value is taken as is, with no trimming and no change of case.
-                        // A stored "de" therefore becomes Language, matches no case and leaves
-                        // Body empty. Because "de" is not blank, later passes skip the lookup and
-                        // never fall back to "EN" either.
-                        Language = LanguageModel.out_value_str;
-                    }
-                    else 
-                    {
-                        // An error is shown only when out_err has text. A null result, or an empty
-                        // value with no error, falls back to English without telling the user.
-                        if (LanguageModel != null && string.IsNullOrEmpty(LanguageModel.out_err) == false)
-                        {
-                            // Both title and text go through app state translation. If T returns
-                            // null, the title falls back to the literal "Error", but the text
-                            // turns the null into an empty string. For example, a null translation
-                            // with out_err "timeout" gives the text " timeout". The box is awaited
-                            // before Language is set.
-                            await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error", _appState?.T(pE.Utility.Appl.DefaultErrorText) + " " + LanguageModel.out_err);
-                        }
-                        // English is the fallback on every failure path, including after an error
-                        // was shown. Language therefore always ends up with a code that has a case
-                        // below.
-                        Language = "EN";
-                    }
-                }
+                Language = await ReadLanguageAsync();
             }
 
-            // Matching is exact and case-sensitive, so "en" or "De" match nothing. With no default
-            // branch, an unknown code leaves Body as it was, which is empty on the first pass, and
-            // the Help component gets no text. All twelve cases hold the same six sections in the
-            // same order, so a change to one text belongs in all of them.
+            // The mapped code is written back, so the manual link and the Language given to Help
+            // name the text that is shown. A code that is already mapped comes back unchanged.
+            Language = ToHelpLanguage(Language);
+
+            // Matching is exact, and ToHelpLanguage returns only codes that have a case here. A
+            // code added there without a case here would leave Body as it was. All twelve cases
+            // hold the same six sections in the same order, so a change to one text belongs in all
+            // of them.
             switch (Language)
             {
-                // Every fallback assignment above targets this label, so it is the one case the
-                // method selects on its own when all outside sources fail. Renaming it would leave
-                // Body empty whenever the stored read fails or returns nothing.
+                // Both ReadLanguageAsync and ToHelpLanguage fall back to this label, so it serves
+                // when all outside sources fail and when a code has no text of its own. Renaming
+                // it would leave Body as it was in both situations.
                 case "EN":
                     // Each text is a verbatim string that opens with a line break, so the body
                     // starts with an empty line. A double quote inside would have to be doubled;
@@ -210,8 +172,8 @@
                     break;   
                     
                 // Case labels are compared by ordinal string equality, so only these exact two
-                // characters match. A stored "DE " with a trailing space is non-blank, is kept,
-                // skips the lookup on later passes and matches no case.
+                // characters match. A stored "de" or "DE " with a trailing space still gets here,
+                // because ToHelpLanguage has already turned it into "DE".
                 case "DE":
                     // The concatenation is evaluated at each assignment, so the Language inserted
                     // into the manual link is its value at that moment. Inside this case it can
@@ -472,9 +434,8 @@
 ";
                     break;
 
-                // Only the bare code "ES" reaches this text. A regional code such as "ES-MX" read
-                // from storage is non-blank, so it is kept, matches no label and leaves Body empty
-                // on every pass.
+                // All Spanish variants share this text. A regional code such as "ES-MX" read from
+                // storage loses its region in ToHelpLanguage and arrives as "ES".
                 case "ES":
                     // Sections are separated by one blank line, as in every case. This page adds
                     // no formatting of its own, so that layout and the <b> tags are all the
@@ -562,8 +523,8 @@
 ";
                     break;
 
-                // There is no label for regional variants. Any code outside the twelve listed
-                // leaves Body as it was, while Language still goes to Help unchanged.
+                // There is no label for regional variants, so "pt-BR" and "pt-PT" both arrive as
+                // "PT" and show this one text.
                 case "PT":
                     Body = @"
 1. Configurações:
@@ -649,8 +610,8 @@
                 // Cyrillic counterpart of SRL. Terms such as Debug ID, PIN, 2FA and cloud stay in
                 // Latin letters, as in the other texts.
                 case "SRC":
-                    // Selected only by the exact code "SRC". A two-letter Serbian code matches
-                    // neither this case nor SRL, and the page then shows no text.
+                    // Selected by the code "SRC" and by every culture name for Serbian that does
+                    // not ask for Latin script, such as "sr" or "sr-Cyrl-RS".
                     Body = @"
 1. Подешавања:
 - Под Подешавањима се могу управљати четири централна параметра апликације: Debug ID, Додела складишта, Локални 2FA PIN и број учитаних (локално приказаних) скупова података са сервера.
@@ -690,10 +651,73 @@
                     // Leaving the switch ends the method, and Blazor then renders again. That
                     // render is the first in which Help can receive the chosen text. For example,
                     // if an instance that showed Portuguese has its Language set to "BR" from
-                    // outside, the next pass matches nothing. Help then gets Language "BR"
-                    // together with the Portuguese body, whose link still ends in _PT.pdf.
-                    break;
-
+                    // outside, the next pass maps it to "EN". Help then gets Language "EN"
+                    // together with the English body, whose link ends in _EN.pdf.
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Asks the services for a language code and returns it as they hold it. The selection in
+        /// app state comes first, then the value stored on the platform, then "EN". The first
+        /// source that yields a value wins, and the later ones are not consulted.
+        /// </summary>
+        private async Task<string> ReadLanguageAsync()
+        {
+            // The result ends up in Language, so a later change to the app state selection does
+            // not reach this page once Language is non-blank.
+            if (_appState.HasSelectedLanguage() == true)
+            {
+                return _appState.SelectedLanguage;
+            }
+
+            // Read Language from BD...
+            // The key joins the stored language key and the application name with no separator, so
+            // each application name reads its own entry.
+            var LanguageModel = await _platform.GetAsync(_globalState.LocalStorage.language + pE.Utility.Appl.ApplicationName);
+            if (LanguageModel != null && string.IsNullOrEmpty(LanguageModel.out_err) && string.IsNullOrEmpty(LanguageModel.out_value_str) == false)
+            {
+                return LanguageModel.out_value_str;
+            }
+
+            // An error is shown only when out_err has text. A null result, or an empty value with
+            // no error, falls back to English without telling the user.
+            if (LanguageModel != null && string.IsNullOrEmpty(LanguageModel.out_err) == false)
+            {
+                // If T returns null, the title falls back to the literal "Error", but the text
+                // turns the null into an empty string.
+                await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error", _appState?.T(pE.Utility.Appl.DefaultErrorText) + " " + LanguageModel.out_err);
+            }
+
+            return "EN";
+        }
+
+        /// <summary>
+        /// Maps a language code to one of the twelve codes that have a help text. Case, spaces
+        /// around the code and a region after it do not matter, so "de", "DE " and "de-AT" all give
+        /// "DE". A blank code, or one without a text of its own, gives "EN".
+        /// </summary>
+        private static string ToHelpLanguage(string? code)
+        {
+            // The invariant form matters: under Turkish rules "id" would become "İD" and miss the
+            // Indonesian text.
+            var name = (code ?? string.Empty).Trim().ToUpperInvariant();
+            var primary = name.Split('-', '_')[0];
+
+            switch (primary)
+            {
+                case "EN" or "DE" or "FR" or "IT" or "AR" or "ZH":
+                case "HI" or "ES" or "ID" or "PT" or "SRL" or "SRC":
+                    return primary;
+
+                // Culture names write Serbian as "sr" with an optional script. Without one,
+                // Cyrillic is the usual default.
+                case "SR":
+                    return name.Contains("LATN") ? "SRL" : "SRC";
+
+                default:
+                    return "EN";
             }
         }
     }
